The PVP mode chooser gives no hint which modes can actually be entered. A closed colosseum can even wear its "new" badge, so the player is invited in and then refused. Each mode should be able to carry a lock mark: on the colosseum while its entry conditions are unmet, on event PVP once a fetched list shows nothing running, and on one-on-one always, since it only shows a notice. A closed colosseum should not show its badge. Tapping a marked mode must respond as it does today, and a popup with no marks assigned must keep working.

The chooser draws exactly one piece of state at present. BuildUI switches NewIcon[0] on or off from the Colosseum flag that cNavigationManager reports, and nothing in it asks whether the colosseum can be entered. That question is only asked in DoEnterPVP, after the player has tapped. So the popup knows how to refuse a player but never says in advance that it will.

The worst case is the two answers disagreeing. Suppose IsNewContent returns true for Colosseum and cLockMenuManager says menu 31 is locked, outside the tutorial. Under the present lines NewIcon[0] becomes active, the player taps, and the gate answers with POPUP_TEXT_IMPOSSIBLE_COLOSSEUM and returns. The new-content flag is looked at again only past that return, so the badge stays lit and invites the same pointless tap. With the new lines the same inputs give an inactive badge and an active lock mark at the PVP slot, and the tap still gives the same notice.

A second example is the open case: menu 31 unlocked, stage 10111 open in the user's field, the flag still true. Today the badge is active and the tap goes past the gate. Afterwards IsColosseumClosed returns false, so the badge is active exactly as before, the PVP mark is inactive, and the tap goes past the gate as well. Only the closed colosseum looks different, which is what I want.

The gate and the picture have to come from one rule, otherwise they will drift apart. I therefore move the condition out of DoEnterPVP into IsColosseumClosed and let both BuildUI and the tap use it. The tutorial exemption moves along with it: while IsTutorial is true the method returns false before it looks at the stage or the menu, so the mode is neither marked nor refused, and the badge follows the flag alone. Copying the condition into BuildUI would be shorter, but it would leave the menu number and the stage number in two places.

For the marks I follow what the class already does with NewIcon: a public array of game objects filled in the prefab. The ChoiceType enum already names the three modes in order, starting with PVP at 0, so it serves as the index and I need no second numbering. IsChoiceClosed answers for any of the three, and SetLockIcon applies that answer to one slot. Disabling the buttons instead would be another route, but then the player would lose the notices that explain why a mode is closed, and event PVP could never be asked again.

Event PVP is the awkward one, because the popup cannot know whether an event runs until the list has been fetched. Fetching on Start just to draw a mark would add a network request to every opening, and I do not want that. Reading whatever cEventPVPManager holds at Start is no better, since that list may date from an earlier visit and could mark a mode whose event has since begun. So the popup keeps its own mNoEventRunning, which starts as false and is set only when a list arrives while it is open.

Concretely, if the request succeeds and event_pvp_list has a count of 0, today the player gets UI_LABEL_EVENT_PVP_NOTHING_PROGRESS and the chooser looks untouched. With the new lines the same reply sets mNoEventRunning to true, lights the event mark and then shows that same notice. If the player taps again later and the count is 1, the flag goes back to false, the mark disappears, and the callback carries on past the notice. A failed request skips the whole block, so it leaves the mark as it was; a failure says nothing about events.

The callback refreshes only the event slot and does not run BuildUI in full. The reply arrives some time after the tap, and the popup may conceivably be gone by then. SetLockIcon compares the slot with null, which in Unity also catches a destroyed object, whereas NewIcon[0] is used without such a check. Touching the single slot is both enough and safer there.

A refused colosseum tap does call BuildUI. The gate is judged at the moment of the tap, and its inputs can probably change while the popup is open, for instance if the tutorial ends with the chooser still on screen. Then the popup was drawn as open and the tap is refused. Redrawing at that point brings badge and mark in line with the notice the player is about to read. The tap handler is the natural place for it, and polling in an Update method would be far too much for so rare a case.

Existing prefabs have no LockIcon entries, so the array defaults to an empty one and SetLockIcon leaves when the index lies beyond its length or the slot is empty. Until somebody assigns marks in the prefab, the only visible difference is the suppressed badge on a closed colosseum. The lobby gets this component from an object it already has, and a tutorial test waits for it to appear; neither depends on the marks, and no existing public member changes.

One thing moves earlier in time: the stage lookup and the field check now run during BuildUI, which Start calls immediately, and not only on a tap. The user's field and the stage table are probably loaded by the time the lobby can open this popup, since a tap moments later relies on both, but it is worth opening the chooser once from each entry point to confirm it. The comment above that call speaks only of the badge, so it has to mention the marks too, and the header should describe them.

A test should pin down the agreement between picture and gate. With menu 31 locked and the flag set, the badge is off, the PVP mark is on and the notice appears; in the tutorial with the same lock, the badge is on and the mark is off. For events, an empty list turns the mark on and a later list with one entry turns it off. One-on-one is marked from the start, and a popup with an empty LockIcon array must open without an exception.

@@ -2,7 +2,8 @@
  * Offers the PVP modes. On Start it locks the screen until a frame drop passes and sets the
  * colosseum "new" badge. Regular PVP is gated and then loads the colosseum lobby directly. Event
  * PVP first fetches the event list and opens the info list popup only when at least one event is
- * running. One-on-one only shows a notice.
+ * running. One-on-one only shows a notice. Modes that cannot be entered carry a lock mark, and
+ * the colosseum badge stays hidden while the colosseum is closed.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         OneOnOne
     }
 
+    // One lock mark per mode, in ChoiceType order. A slot that is missing or empty in the prefab
+    // simply leaves that mode without a mark.
+    public GameObject[] LockIcon = new GameObject[0];
+
+    // Taken from the last event list that arrived while this popup was open. Until one arrives,
+    // event PVP is not marked.
+    private bool mNoEventRunning = false;
+
     public override void Start()
     {
         base.Start();
@@ -27,30 +36,75 @@
             CreateFinished();
         });
 
-        // BuildUI runs right away, not inside the frame-drop callback, so the badge is set while
-        // input is still locked.
+        // BuildUI runs right away, not inside the frame-drop callback, so the badge and the lock
+        // marks are set while input is still locked.
         BuildUI();
     }
 
     private void BuildUI()
     {
-        // Only the first badge is driven here, and it is tied to the Colosseum flag.
-        NewIcon[0].SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)cNavNewContentManager.EBattleType.Colosseum));
+        // Only the first badge is driven here. It is tied to the Colosseum flag and stays hidden
+        // while the colosseum is closed.
+        var isNew = cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)cNavNewContentManager.EBattleType.Colosseum);
+        NewIcon[0].SetActive(isNew && !IsChoiceClosed(ChoiceType.PVP));
+
+        SetLockIcon(ChoiceType.PVP);
+        SetLockIcon(ChoiceType.EventPVP);
+        SetLockIcon(ChoiceType.OneOnOne);
+    }
+
+    private void SetLockIcon(ChoiceType type)
+    {
+        var index = (int)type;
+        if (index >= LockIcon.Length || LockIcon[index] == null)
+        {
+            return;
+        }
+
+        LockIcon[index].SetActive(IsChoiceClosed(type));
+    }
+
+    private bool IsChoiceClosed(ChoiceType type)
+    {
+        switch (type)
+        {
+            case ChoiceType.PVP:
+                return IsColosseumClosed();
+
+            case ChoiceType.EventPVP:
+                return mNoEventRunning;
+
+            case ChoiceType.OneOnOne:
+                // This mode has nothing to enter yet, it only shows a notice.
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private bool IsColosseumClosed()
+    {
+        // During the tutorial the gate is skipped. Otherwise menu 31 must be unlocked and stage
+        // 10111 must be open in the user's field.
+        if (cTutorialManager.Instance.IsTutorial())
+        {
+            return false;
+        }
+
+        var stageform = GameData.Instance.mStages.GetStage(10111);
+        return cLockMenuManager.Instance.IsLock(31) || !GlobalData.Instance.UserInfo.mField.IsOpenStage(stageform);
     }
     
     private void DoEnterPVP()
     {
-        // During the tutorial the gate is skipped. Otherwise menu 31 must be unlocked and stage
-        // 10111 must be open in the user's field.
-        if (!cTutorialManager.Instance.IsTutorial())
+        // The gate is judged again on every tap. A refusal also redraws the badge and the marks,
+        // in case they were drawn while the colosseum still counted as open.
+        if (IsChoiceClosed(ChoiceType.PVP))
         {
-            var stageform = GameData.Instance.mStages.GetStage(10111);
-            
-            if (cLockMenuManager.Instance.IsLock(31) || !GlobalData.Instance.UserInfo.mField.IsOpenStage(stageform))
-            {
-                Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("POPUP_TEXT_IMPOSSIBLE_COLOSSEUM"));
-                return;   
-            }
+            BuildUI();
+            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("POPUP_TEXT_IMPOSSIBLE_COLOSSEUM"));
+            return;
         }
 
         if (cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)cNavNewContentManager.EBattleType.Colosseum))
@@ -79,7 +133,12 @@
         {
             if (is_success)
             {
-                if (cEventPVPManager.Instance.EventPVPList == null || cEventPVPManager.Instance.EventPVPList.event_pvp_list.Count <= 0)
+                // Only the event mark is refreshed here. The mode stays tappable, so a later
+                // fetch can clear the mark again.
+                mNoEventRunning = cEventPVPManager.Instance.EventPVPList == null || cEventPVPManager.Instance.EventPVPList.event_pvp_list.Count <= 0;
+                SetLockIcon(ChoiceType.EventPVP);
+
+                if (mNoEventRunning)
                 {
                     Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_EVENT_PVP_NOTHING_PROGRESS"));
                     return;
